When a variable in the list format is shown as text, get_value_by_format gives only the number of linked children, so an operator cannot see what the list holds without looking up every child by hand. The text should keep the count first and then show each child's id, format and value on the same line, including lists inside lists. A child that is unknown, unreadable or without data should be marked in place without spoiling the rest. Lists that link in a circle must still end, and very long lists should be shortened. Text for non-list variables must stay as it is.

The gap sits in the ICODE_L case of get_value_by_format. It copies vinfo.link_v_count into _i4 and turns that number into str_val, and nothing else about the list reaches the caller. The wrapping at the end then yields a format name and a count. For a variable whose whole meaning lies in its children, that is close to no information, while the header comment already says that encoding recurses into each linked child id. Display should follow the same structure.

Take a list that links three ids: 101 is a U4 holding 42, 102 is an A holding LOT7, and 103 is a U2 with no stored value. Under the present lines the result is "       format = L    val = 3". With the new lines it becomes "       format = L    val = 3 { 101:U4 = 42, 102:A = LOT7, 103 = (no data) }". The count stays directly after "val = ", so anyone who reads the beginning of the text still finds the same thing there.

The simplest idea is to have the list case call get_value_by_format for each child and join the results. I reject that because the function returns text that is already wrapped: every child would carry its own run of leading spaces and its own "format = " and "val = " labels, and nested lists would become unreadable. It also has nowhere to carry the ids already being expanded, which I need for circular links.

So I separate reading from wrapping. The existing body with its switch becomes a private routine, read_value_text, which hands back the format name and the bare value text separately. The public get_value_by_format keeps its name, parameters and return codes, and becomes the place where the label text is put around the value. The cases for the individual formats can stay as they are, because sFormat merely changes from a local variable to a ref parameter.

The early exit for a missing value needs care. Today it sets " (no data)" and returns 0 straight away, which skips the wrapping. Once wrapping lives in another routine, a plain 0 no longer distinguishes that case from an ordinary value. I therefore return a separate code, NO_DATA, and the public function turns it back into 0 with the text untouched. A U2 without a value still gives " (no data)" and 0, exactly as before.

That code is 1, which raises a subtle question. The value getters used in the switch probably return 0 or more on success, and I do not want to assume they never return 1. The present code only tests for ret below zero, so any positive code counts as success. To keep that true, read_value_text folds its final result to -1 or 0, and only the missing-value exit can produce NO_DATA.

For each child I look up its TV_INFO through class_V.get_TV_INFO, the same lookup the header comment describes for encoding. If it comes back null, the entry reads, for instance, "104 = !! unknown id". A child whose value cannot be read shows "!! ID or format error" after its id. Neither makes the whole list fail: the return code for the list stays 0. I think that is right for a display, since one bad link should not hide the good children beside it.

A child with an unrecognised format takes the default case, where ret stays 0 and the text is " !! format error " with an empty format name. Printing a colon followed by nothing would look odd, so an empty format name means the id is followed only by the equals sign and the text. The missing-value text takes the same branch. Both texts begin with a space, so I join them with " =" and trim the end, which gives "103 = (no data)" with single spaces.

Circular links are the real danger in any recursion here. Suppose list 200 links 201, a U4 holding 42, and also links 200 itself. Today that shows "val = 2" and is harmless; naive expansion would recurse until the stack runs out. I carry a list of the child ids currently being expanded, and an id already in it is shown as "(link loop)" instead of being opened again.

The starting variable arrives as a TV_INFO, not as an id, so it is not in that path at first. For the example the value is "2 { 201:U4 = 42, 200:L = 2 { 201:U4 = 42, 200 = (link loop) } }". The outer list appears once more before the loop is noticed. That is slightly redundant but finite, and I prefer it to changing the public signature just to pass an id. Each id leaves the path after its expansion, so a child linked twice side by side is shown in full both times.

Length is the other practical limit, because this text goes into a list view on one line. I stop after 20 children per list and state how many are left: a list of 50 shows the first 20 and then "... 30 more", while one of exactly 20 shows all of them with no such tail. The limit applies at each level, so deep trees of wide lists can still give long text. Limiting the total length would cut entries in the middle, which seems worse to me.

An empty list keeps its present output. With a count of 0 the value is just "0", without braces, and link_vid_list is not touched at all. That matters because the array may well be null when nothing is linked. I let any count at or below zero take that exit, so an odd negative count would also print as the plain number, as it does now.

Message handling is outside this change. The calls I know of in class_S1F3, class_S1F11 and class_S2F13 use encode_var and Deocde_SVID_LIST, and neither depends on the display text. Whatever screen uses get_value_by_format will receive longer text for list variables, so it is worth checking that its column copes with that. String values are shown without quotes, as they are for a variable on its own, so a comma inside one can look like a separator.

Tests should pin the scalar texts first: a U4 holding 42, a variable with no value and an unknown format code must give the same string and return code as now. Then come an empty list, the three-child list above, a list inside a list, an unknown child between two good ones, and the self-linking list, which must return at all. Lists of 20 and 21 children settle the shortening boundary; the second must end with "... 1 more }".

@@ -4,14 +4,22 @@
  * either writes the variable as a single item through do_put_item or, for a list-format variable,
  * writes a list header and recurses into each linked child id. Deocde_SVID_LIST fills a TVID_LIST
  * from a received message, and turns an empty list into every known SV id. get_value_by_format
- * reads the stored value according to its format code and returns it as text for a list view.
+ * reads the stored value according to its format code and returns it as text for a list view. For a
+ * list-format variable the text also shows the linked children with their formats and values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CYVADOR
 {
     public class class_V_LIB
     {
+        // read_value_text result: the variable has no stored value
+        private const int NO_DATA = 1;
+        // children shown per list in the display text; the rest are only counted
+        private const int MAX_CHILD_TEXT = 20;
+
         // encode VID data 
         public static int encode_var(ref DSHMSG smsg, uint vid)
         {
@@ -114,8 +122,10 @@
             else return 0;
         }
 
-        // 목록에 변수 내용 표시용 문자열 만들기
-        public static int get_value_by_format(TV_INFO vinfo, ref String str_val)
+        // Reads the format name and the bare value text of a variable.
+        // path holds the ids of the child lists being expanded, so that circular links end.
+        // Returns 0, NO_DATA when there is no stored value, or -1 on error.
+        private static int read_value_text(TV_INFO vinfo, ref String sFormat, ref String str_val, List<uint> path)
         {
             byte _u1 = 0;
             sbyte _i1 = 0;
@@ -128,7 +138,6 @@
             float _f4 = 0;
             double _f8 = 0;
             Boolean _bool = false;
-            String sFormat = "";
             int ret = 0;
 
             // A list variable has no value of its own, so only non-list variables need a stored
@@ -138,16 +147,16 @@
                 if (vinfo.value == IntPtr.Zero)
                 {
                     str_val = " (no data)";
-                    return 0;
+                    return NO_DATA;
                 }
             }
             switch (vinfo.format)
             {
                 case HSMS.ICODE_L:
                     sFormat = "L";
-                    _i4 = vinfo.link_v_count;
-                    // For a list, the value shown is its number of linked children.
-                    str_val = _i4.ToString();
+                    // For a list, the value shown is its number of linked children, followed by
+                    // the children themselves.
+                    str_val = get_list_text(vinfo, path);
                     break;
                 case HSMS.ICODE_B:
                     sFormat = "B";
@@ -219,6 +228,62 @@
                     str_val = " !! format error ";
                     break;
             }
+            // Positive codes are folded to 0 so that none of them is mistaken for NO_DATA.
+            return (ret < 0) ? -1 : 0;
+        }
+
+        // Text for a list variable: the child count, then the children in braces
+        private static String get_list_text(TV_INFO vinfo, List<uint> path)
+        {
+            int count = vinfo.link_v_count;
+            if (count <= 0) return count.ToString(); // no child
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(count);
+            sb.Append(" { ");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                if (i == MAX_CHILD_TEXT)
+                {
+                    sb.Append("... " + (count - i) + " more");
+                    break;
+                }
+                sb.Append(get_child_text(vinfo.link_vid_list[i], path));
+            }
+            sb.Append(" }");
+            return sb.ToString();
+        }
+
+        // Text for one child of a list, for example "101:U4 = 42"
+        private static String get_child_text(uint vid, List<uint> path)
+        {
+            String sFormat = "";
+            String text = "";
+
+            if (path.Contains(vid)) return vid + " = (link loop)";
+
+            TV_INFO vinfo = class_V.get_TV_INFO(vid);
+            if (vinfo == null) return vid + " = !! unknown id";
+
+            path.Add(vid);
+            int ret = read_value_text(vinfo, ref sFormat, ref text, path);
+            path.RemoveAt(path.Count - 1);
+
+            // A failing child is marked in place and does not fail the whole list.
+            if (ret < 0) return vid + " = !! ID or format error";
+            // Without a format name the text is a notice that starts with its own space.
+            if (sFormat == "") return vid + " =" + text.TrimEnd();
+            return vid + ":" + sFormat + " = " + text;
+        }
+
+        // 목록에 변수 내용 표시용 문자열 만들기
+        public static int get_value_by_format(TV_INFO vinfo, ref String str_val)
+        {
+            String sFormat = "";
+            int ret = read_value_text(vinfo, ref sFormat, ref str_val, new List<uint>());
+
+            if (ret == NO_DATA) return 0; // shown without a format name
             if (ret < 0)
             {
                 str_val = " !! ID or format error ";
@@ -226,7 +291,9 @@
             }
             else
             {
-                // For example, a U4 holding 42 gives "       format = U4    val = 42".
+                // For example, a U4 holding 42 gives "       format = U4    val = 42", and a list
+                // linking only that U4 as id 101 gives
+                // "       format = L    val = 1 { 101:U4 = 42 }".
                 str_val = "       format = " + sFormat + "    val = " + str_val;
                 return 0;
             }
